The verdict on a DataTX response can only be had by recording it on the shared task state. Code in the library that holds a response and wants to know what it amounts to, or whether its status code calls for sending the message again, has no way to ask and would have to repeat the status code rules. Please let library code ask both questions about a response without altering any task state. The answers must always agree with what the handler records, and the handler's recorded states and log texts must stay as they are.

The rules that turn a status code into flags sit in SetStatusReason, a private async instance method that ends by awaiting _state.UpdateState with taskState | TaskState.Failure. The verdict is never returned to anyone. It exists only as an argument on its way into the shared state, so getting it means having a handler instance and accepting that a task's state changes.

The other half of the decision sits in HandleResponseAsync. That method compares StatusType with StatusType.Failure, calls SetStatusReason when it matches, and otherwise records TaskState.Success. So the full answer to what a response means is spread over two methods, both of which write. Code that decides about sending a message again would probably copy the list of retry codes, and that copy could drift away from the switch.

The switch already holds the knowledge I need. The group that ends with RaceCondition sets MessageNotRecievedByRadio together with RequiresRetry, so advice about retrying is just a reading of that flag. What is missing is a way to run the mapping without the write. I therefore make the mapping a static method, GetFailureState, which returns the combined flags and leaves recording to HandleResponseAsync.

On top of it I put two internal static members. GetFinalState takes a whole DataTXResponse and returns either Success or the failure flags. IsRetryAdvised takes the same response and tests the result for RequiresRetry. Both take the response and not a bare StatusCode, because a code only counts when the status type is Failure. A question asked with the code alone could advise a retry for a response that the handler records as a success.

I consider a separate list of retry codes inside IsRetryAdvised and decide against it. It would be a second copy of a rule that the switch already states, and a code moved between groups would then need two changes. Reading the flag keeps one source. I also leave the groups themselves alone: overload codes might look like candidates for a retry, but ToException looks up exact combinations, and a new one would probably end in its generic exception.

Take a response with StatusType.Failure and StatusCode.RaceCondition. Today the handler logs the error and records Failure|MessageNotRecievedByRadio|RequiresRetry, and that is the only thing that happens. Afterwards it logs the same text and records the same flags, while GetFinalState returns that combination to anyone who asks and IsRetryAdvised returns true. With NACK in place of RaceCondition the recorded value is Failure|MessageNotRecievedByRadio both before and after, and IsRetryAdvised returns false because the retry flag is absent.

The case that is easy to get wrong is a response whose status type is not Failure but which still carries a code from the retry group. At present the handler never looks at the code there and records Success. GetFinalState checks the status type first, so it also returns Success, and IsRetryAdvised returns false. This relies on Success and RequiresRetry not sharing a bit. The way the flags are combined suggests that is so, but I still have to check it in the enum.

HandleResponseAsync has to use GetFinalState itself, otherwise the agreement would rest on two parallel decisions. It works out the state once, picks the error or the information message by status type, and then makes a single UpdateState call. The message still comes before the update in both branches, and both texts stay word for word, including the spelling of the success message. The remark about every other status type counting as success moves to the summary of GetFinalState, since that is where the rule now lives.

The resolver registers this handler by its type for the DataTXResponse op code and probably constructs it from that type. For that reason I do not add a constructor parameter or any setting on the instance. Static members leave that registration valid, and keeping them internal fits a class that is itself internal. Nothing outside this class has to call the two new members straight away, and code that ignores them gets the same behaviour as before.

A test should pin the flags for RaceCondition, for NACK and for a code the switch does not list, which gives plain Failure. It should pin IsRetryAdvised as true for the first and false for the other two, and false for a response that is not a failure but carries RaceCondition. The most valuable check passes the same responses through HandleResponseAsync and compares the recorded state with what GetFinalState returns, because that agreement is the point of the work. A last check should confirm that asking either question leaves a separate, pending TaskStateInfo untouched.

@@ -3,6 +3,8 @@
  * left alone, and a cancelled token records Cancelled. A failed response has its StatusCode mapped
  * to a reason flag ORed with Failure. TaskStateExtensions.ToException looks up these exact
  * combinations, and any combination it lacks becomes a generic "Unhandled TaskState" exception.
+ * GetFinalState and IsRetryAdvised answer for a single response without recording anything, and
+ * the handler records exactly what GetFinalState returns.
  */
 using Pritatro.Common.Communication.Mnis.Internals;
 using Pritatro.Common.Communication.Mnis.Interfaces;
@@ -28,7 +30,7 @@
         /// branch. For example, NACK gives Failure|MessageNotRecievedByRadio, and an unlisted code
         /// gives plain Failure, which ToException maps to "DataTXRequest failed".
         /// </summary>
-        private async Task SetStatusReason(StatusCode statusCode)
+        private static TaskState GetFailureState(StatusCode statusCode)
         {
             TaskState taskState;
 
@@ -57,7 +59,8 @@
                 case StatusCode.RaceCondition:
                     // These codes also add RequiresRetry. The result is
                     // Failure|MessageNotRecievedByRadio|RequiresRetry, which ToException maps to
-                    // the exception whose message mentions multiple retries.
+                    // the exception whose message mentions multiple retries. IsRetryAdvised reads
+                    // the same flag, so it returns true for this group only.
                     taskState = TaskState.MessageNotRecievedByRadio | TaskState.RequiresRetry;
                     break;
                 case StatusCode.NACK:
@@ -68,7 +71,34 @@
                     break;
             }
 
-            await _state.UpdateState(taskState | TaskState.Failure);
+            return taskState | TaskState.Failure;
+        }
+
+        /// <summary>
+        /// Gives the final state a response stands for and records nothing. Only
+        /// StatusType.Failure is treated as an error. Every other status type gives Success,
+        /// whatever status code comes with it.
+        /// </summary>
+        internal static TaskState GetFinalState(DataTXResponse response)
+        {
+            if (response.StatusType != StatusType.Failure)
+            {
+                return TaskState.Success;
+            }
+
+            return GetFailureState(response.StatusCode);
+        }
+
+        /// <summary>
+        /// Tells whether the response failed with a code that calls for sending the message
+        /// again. It goes by the RequiresRetry flag of the final state, so a NACK gives false,
+        /// and so does any response that is not a failure.
+        /// </summary>
+        internal static bool IsRetryAdvised(DataTXResponse response)
+        {
+            var finalState = GetFinalState(response);
+
+            return (finalState & TaskState.RequiresRetry) == TaskState.RequiresRetry;
         }
 
         public async Task HandleResponseAsync(DataTXResponse response, CancellationToken cancellationToken)
@@ -85,17 +115,18 @@
                 return;
             }
 
-            // Only StatusType.Failure is treated as an error. Every other status type falls
-            // through to Success.
+            var finalState = GetFinalState(response);
+
             if (response.StatusType == StatusType.Failure)
             {
                 Log.EventError($"DataTXResponseHandler failure. Status code: {response.StatusCode},SequenceNumber:[{response.SequenceNumber}]");
-                await SetStatusReason(response.StatusCode);
-                return;
+            }
+            else
+            {
+                Log.EventInfo("Successfull DataTXResponse received");
             }
 
-            Log.EventInfo("Successfull DataTXResponse received");
-            await _state.UpdateState(TaskState.Success);
+            await _state.UpdateState(finalState);
         }
     }
 }
